The options tests turn effects off and check the sounds go silent, but nothing checks that turning effects back on makes them audible again. Nothing checks that "on" is saved and survives a relaunch either. A broken unmute would currently go unnoticed.

The options test taps b_effect once and then asserts a muted state: option_effect_sound saved as 0, fx_crash at volume 0, and NGUITools.soundVolume at 0. In that launch it only turns music back on, through b_bgm_gray, and checks the restored 0.5 volume. Effects stay off into the second launch, which checks that fx_drive is muted. So the path from b_effect_gray back to audible sound is never exercised. A regression there would leave players with silent effects after one toggle, and no test would notice. The same goes for a wrong value written to the save.

I want a separate test rather than more taps in the existing one. The second launch of that test relies on effects being off to check the muted drive sound, so turning them on there would change what it covers. I follow the pattern it already uses. One folder is shared between two Isolated.Run calls, so the second launch reads what the first one saved.

I don't know the exact volume the game restores for effects. The music check can use 0.5 because the test already shows that value for music. For effects I only assert that fx_crash and NGUITools.soundVolume are above zero. Those are two of the values the existing test pins to 0 when muted. I put them behind a small helper next to quality_on, in the same style. It returns true only when both are audible, so either one still at 0 fails the check.

The first launch taps b_option, b_effect and b_effect_gray. Today the last tap would leave the screen showing b_effect, and nothing asserts it. With the new test, the screen must contain "button exit/b_effect\n", the save must read 1 from disk, and both volumes must be above 0. The second launch only opens the options screen. It must again show b_effect and audible effects, which proves the restored state is read back rather than only held in memory. No existing check is changed.

@@ -53,6 +53,13 @@
         return Camera.main.GetComponent<BloomOptimized>().enabled && Object.FindObjectOfType<Light>().shadows == LightShadows.Hard;
     }
 
+    static bool effects_audible()
+    {
+        // Effects read as audible only when the crash sound and NGUI's own sound volume are both
+        // above zero; either one left at 0 reads as muted.
+        return sound("fx_crash").volume > 0f && NGUITools.soundVolume > 0f;
+    }
+
     static byte[] profile(int coin, RefStoreInapp.REWARD_ADV_SKIP_TYPE ad_flag)
     {
         // A fresh user carries only the given coins and ad flag, and its save text is encoded as
@@ -125,6 +132,28 @@
     }
 
     [Fact]
+    public void effects_turned_back_on_are_heard_and_saved()
+    {
+        string folder = Isolated.NewFolder();
+        Isolated.Run(() =>
+        {
+            // Effects off and back on shows the plain button, saves 1 and makes the effect sounds
+            // audible again.
+            var play = Play.menu().run("tap b_option", "tap b_effect", "tap b_effect_gray");
+            Assert.Contains("button exit/b_effect\n", play.screen());
+            Assert.Equal(1, saved().option_effect_sound);
+            Assert.True(effects_audible());
+        }, folder);
+        Isolated.Run(() =>
+        {
+            // The next launch reads effects on from the save.
+            var play = Play.menu().run("tap b_option");
+            Assert.Contains("button exit/b_effect\n", play.screen());
+            Assert.True(effects_audible());
+        }, folder);
+    }
+
+    [Fact]
     public void sounds_follow_the_shop_and_the_run()
     {
         Isolated.Run(() =>
